The projector only works one way. A live GPS fix can be placed on the plan, but a plan position cannot be read back as latitude and longitude, so a picked corner cannot be compared with a handheld receiver or passed to anyone who lacks the grid. Let callers turn an easting and northing into WGS latitude and longitude, using the datum and zone already selected. Missing settings or a point off the grid should give a false result with a readable message. Where a northing fits both hemispheres, return the latitude nearer the equator. Live fix results and messages must stay as they are.

The class goes in one direction today. A fix is moved from the WGS ellipsoid to Clarke 1866, by a plain translation or by the seven-parameter transform, and then through the transverse Mercator series to northing and easting. Nothing takes a northing and easting back. The program holds the service in a field typed as `GeoProjector`, so a new public method on the class can be called there directly, and I have no reason to touch the `IParcelLocator` interface.

The reverse belongs here because the numbers it needs live here, and mostly inside method bodies. The translation 133.63, 77.62, 51.28 sits in a return expression, the seven parameters are locals of `TransformToClarke1866`, and the semi-minor axis is a local of the projection. A second copy elsewhere would drift the first time someone corrects one of them. So the first step is to lift those values to class constants that both directions read, with the values themselves untouched.

The settings checks deserve the same treatment. `TryLocate` reads `Settings` once into a local, checks completeness, then resolves the zone, and both failures carry the same text. I move the read and both checks into `TryGetGrid`, which reports only success or failure. Each entry point supplies its own message, so the live-fix wording stays exactly as it is, while a plan point gets wording that does not talk about live coordinates.

For the series I have two options. I could solve the existing forward correction numerically, guessing and refining until it lands on the input. Or I could use the matching reverse series, which has the same shape: six harmonics, subtracted rather than added, with their own coefficients. I prefer the second. It mirrors the forward loop line for line, it has a fixed cost, and it needs no convergence rule. The price is a second coefficient table that must be right, and a round-trip check covers that well.

I can check the leading terms by reverting the forward series by hand. The first reverse coefficient keeps 1/2 and −2/3 for its first two powers of n and has 37/96 for the third. The second starts at 13/48 − 1/4, which is 1/48. The third starts at 17/480. With n near 0.0017, the terms beyond the fourth power in the first coefficients are around 1e-14 radians, far below anything a plan can show.

After the harmonics, the remaining step is conformal latitude back to geodetic latitude, which has no closed form. The forward expression is a hyperbolic sine difference: the inverse hyperbolic sine of tanφ, less e·atanh(e·sinφ). Turned around, latitude is the arctangent of sinh(q + e·atanh(e·sinφ)), where q is the known conformal part. Each pass shrinks the error by roughly the eccentricity squared, about 0.0068, so eight fixed passes go well past double precision and no tolerance needs choosing.

The hemisphere rule is the awkward part. The projection returns the raw northing when it is above zero and adds 10,000,000 otherwise, so the same northing can mean a place just south of the equator or one near the north pole. The number alone cannot settle that. The zones run from 117° to 125° and nothing in the grid selection names a hemisphere, so I take the reading nearer the equator: a northing above 5,000,000 is treated as southern.

Take easting 500,000 and northing 9,889,430 with a central meridian of 121°. Under the present code there is no way to ask about that point at all. Under the new code the northing is above the midpoint, so 10,000,000 is taken off, leaving −110,570. That is about latitude −1° on Clarke 1866 at longitude 121°, before the datum step moves it by something on the order of a hundred metres. Northing 110,570 with the same easting gives about +1°. Read as northern, the first value would have landed close to the pole.

The datum step needs some care for the seven-parameter case. The tempting shortcut is to negate all seven parameters and run the same formula. The rotation matrix used here is the identity plus a small skew part, so negating the angles leaves an error of the angle squared times the earth's radius. With these angles that is up to about five millimetres. It would hardly matter on a plan, but it would put a floor under any round-trip test and hide smaller mistakes.

An exact inverse costs only a few more terms. For the identity plus a skew matrix built from r, the solution is u plus the cross product r×u, plus r times the dot product r·u, all divided by one plus r squared. Here u is the grid position with the translation removed and the scale divided out. I use that, so the rotation itself contributes no error. The translation path is simpler still: it subtracts the same three offsets that the forward path adds.

Height is the one thing that cannot be recovered, because a plan point has none. I place it on the Clarke ellipsoid at height zero. The datum shift is under two hundred metres, so assuming the wrong height by h moves the result horizontally by roughly that shift times h over the earth's radius. For a hundred metres of altitude that is a few millimetres. I state the assumption in the summary comment rather than asking callers for a height they probably do not have.

Input limits need a decision as well. The reverse series gives numbers for any input, however meaningless, and a drawing in local coordinates could easily supply one. I accept eastings strictly between 0 and 1,000,000 and northings from 0 to 10,000,000 inclusive. That reaches about 4.5° either side of the meridian near the equator, so neighbouring zones two degrees away still work. The condition is written as a negated set of positive comparisons, so NaN is refused too. Every refusal leaves both outputs as NaN.

The forward path must not move by even a rounding step. The rectifying radius goes into a helper with the same expression in the same order, the scale and translations keep their values, and the datum test keeps its case-insensitive comparison with the GRS80 key. I take coordinates as doubles on purpose. If a caller hands back values kept in single precision, a northing near 1,600,000 is already quantised to 0.125 m, and that is a limit of the input.

A test should take several points in each zone, convert them forward at altitude zero in double precision and back again, for both datum paths, and expect agreement to a centimetre or better. It should include a southern latitude, a point on the central meridian and one past the zone edge. It should also pin the equator, where northing 0 and northing 10,000,000 must both give the same position. Finally it should cover missing settings, an unknown zone, NaN, and an easting of exactly 0, each returning false with a message.

@@ -1,9 +1,10 @@
 /*
  * Turns a live location fix into planar easting and northing on one of five zones. The fix is
  * first moved onto the Clarke 1866 ellipsoid, by a translation or by a seven-parameter transform
- * depending on the chosen datum. It is then projected with a transverse Mercator series. TryLocate
- * is the only public entry point and reads the current Settings. Each failure comes back as false
- * with a user-facing status message rather than as an exception.
+ * depending on the chosen datum. It is then projected with a transverse Mercator series.
+ * TryLocate runs that chain forwards. TryUnproject runs it backwards, from easting and northing to
+ * WGS latitude and longitude. Both read the current Settings. Each failure comes back as false with
+ * a user-facing status message rather than as an exception.
  */
 using System;
 using Core;
@@ -16,23 +17,49 @@
 public sealed class GeoProjector : IParcelLocator
 {
     /// <summary>
-    /// Ellipsoid parameters. The WGS pair describes the incoming fix and the Clarke 1866 pair
-    /// describes the target ellipsoid of every datum path.
+    /// Ellipsoid parameters. The WGS pair describes the geographic side and the Clarke 1866 values
+    /// describe the grid side of every datum path, in both directions.
     /// </summary>
     private const double WgsSemiMajorAxisMeters = 6378137.0;
     private const double WgsInverseFlattening = 298.257223563;
     private const double Clarke1866SemiMajorAxisMeters = 6378206.4;
     private const double Clarke1866InverseFlattening = 294.9786982;
     /// <summary>
-    /// Multiplies every projected distance, both northing and easting, in
-    /// ProjectToTransverseMercator.
+    /// Written as a literal. It agrees with a*(1-1/f) from the constants above to within about a
+    /// millimetre.
+    /// </summary>
+    private const double Clarke1866SemiMinorAxisMeters = 6356583.799998981;
+
+    /// <summary>
+    /// Translation-only datum path from WGS to Clarke 1866, in metres.
+    /// </summary>
+    private const double ShiftXMeters = 133.63;
+    private const double ShiftYMeters = 77.62;
+    private const double ShiftZMeters = 51.28;
+
+    /// <summary>
+    /// Seven-parameter datum path from WGS to Clarke 1866: translations in metres, rotations in
+    /// arc-seconds, and the scale as a plain multiplier.
+    /// </summary>
+    private const double TransformXMeters = 127.62195;
+    private const double TransformYMeters = 67.24478;
+    private const double TransformZMeters = 47.04305;
+    private const double RotationXArcSeconds = -3.067062;
+    private const double RotationYArcSeconds = 4.90291;
+    private const double RotationZArcSeconds = 1.5779;
+    private const double TransformScale = 1.00000106002;
+
+    /// <summary>
+    /// Multiplies every projected distance, both northing and easting, on the way to the grid and
+    /// divides it out again on the way back.
     /// </summary>
     private const double ZoneScaleFactor = 0.99995;
     private const double FalseEasting = 500000.0;
     private const double FalseNorthing = 0.0;
-
-    /// <summary>
-    /// Must be set, and report IsComplete, before TryLocate can succeed.
+    private const double SouthernFalseNorthing = 10000000.0;
+
+    /// <summary>
+    /// Must be set, and report IsComplete, before TryLocate or TryUnproject can succeed.
     /// </summary>
     public LocationProjectionSettings? Settings { get; set; }
 
@@ -50,15 +77,7 @@
             return false;
         }
 
-        // Read once into a local so every later check and use sees the same settings object.
-        LocationProjectionSettings? settings = Settings;
-        if (settings is null || !settings.IsComplete)
-        {
-            statusMessage = "Live coordinate needed for covered-area plans: select datum and RSO zone.";
-            return false;
-        }
-
-        if (!TryGetZoneCentralMeridian(settings.Zone, out double centralMeridianDegrees))
+        if (!TryGetGrid(out string datum, out double centralMeridianDegrees))
         {
             statusMessage = "Live coordinate needed for covered-area plans: select datum and RSO zone.";
             return false;
@@ -74,7 +93,7 @@
                 sample.Latitude,
                 sample.Longitude,
                 sample.AltitudeMeters.GetValueOrDefault(),
-                settings.Datum);
+                datum);
             (double northing, double easting) = ProjectToTransverseMercator(targetPosition.LatitudeDegrees, targetPosition.LongitudeDegrees, centralMeridianDegrees);
 
             // The point is (easting, northing, 0) narrowed to float. The final flag is true only
@@ -102,6 +121,66 @@
     }
 
     /// <summary>
+    /// Reverses TryLocate for a plan point and returns WGS latitude and longitude, or NaN for both
+    /// on failure. Northings repeat between hemispheres, so the reading nearer the equator is
+    /// returned. The point has no height and is taken to lie on the Clarke 1866 ellipsoid.
+    /// </summary>
+    public bool TryUnproject(double eastingMeters, double northingMeters, out double latitudeDegrees, out double longitudeDegrees, out string statusMessage)
+    {
+        latitudeDegrees = double.NaN;
+        longitudeDegrees = double.NaN;
+
+        if (!TryGetGrid(out string datum, out double centralMeridianDegrees))
+        {
+            statusMessage = "Plan point conversion is unavailable: select datum and RSO zone.";
+            return false;
+        }
+
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(eastingMeters > 0.0 && eastingMeters < 2.0 * FalseEasting
+            && northingMeters >= FalseNorthing && northingMeters <= SouthernFalseNorthing))
+        {
+            statusMessage = "Plan point is outside the grid of the selected RSO zone.";
+            return false;
+        }
+
+        try
+        {
+            GeodeticPoint gridPosition = UnprojectFromTransverseMercator(northingMeters, eastingMeters, centralMeridianDegrees);
+            GeodeticPoint wgsPosition = RestoreDatum(gridPosition.LatitudeDegrees, gridPosition.LongitudeDegrees, datum);
+
+            latitudeDegrees = wgsPosition.LatitudeDegrees;
+            longitudeDegrees = wgsPosition.LongitudeDegrees;
+            statusMessage = $"Plan point at {latitudeDegrees:0.000000}°, {longitudeDegrees:0.000000}°";
+            return true;
+        }
+        catch
+        {
+            statusMessage = "Plan point conversion failed for the given coordinates.";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// False when the settings are missing or incomplete, or when the zone is unknown.
+    /// </summary>
+    private bool TryGetGrid(out string datum, out double centralMeridianDegrees)
+    {
+        datum = string.Empty;
+        centralMeridianDegrees = double.NaN;
+
+        // Read once into a local so every later check and use sees the same settings object.
+        LocationProjectionSettings? settings = Settings;
+        if (settings is null || !settings.IsComplete)
+        {
+            return false;
+        }
+
+        datum = settings.Datum;
+        return TryGetZoneCentralMeridian(settings.Zone, out centralMeridianDegrees);
+    }
+
+    /// <summary>
     /// Each known zone key maps to a central meridian two degrees apart, from 117° to 125°. Null or
     /// unknown keys produce NaN, which the return value turns into false.
     /// </summary>
@@ -138,12 +217,57 @@
     /// </summary>
     private static GeodeticPoint ConvertDatum(double latitudeDegrees, double longitudeDegrees, double heightMeters, string targetDatum)
     {
-        if (targetDatum.Equals(LocationCrsCatalog.Grs80Datum, StringComparison.OrdinalIgnoreCase))
+        if (UsesTranslationOnly(targetDatum))
         {
             return ShiftToClarke1866(latitudeDegrees, longitudeDegrees, heightMeters);
         }
 
         return TransformToClarke1866(latitudeDegrees, longitudeDegrees, heightMeters);
+    }
+
+    private static bool UsesTranslationOnly(string datum) =>
+        datum.Equals(LocationCrsCatalog.Grs80Datum, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reverses ConvertDatum for a point at height 0 on the Clarke ellipsoid.
+    /// </summary>
+    private static GeodeticPoint RestoreDatum(double latitudeDegrees, double longitudeDegrees, string gridDatum)
+    {
+        (double gridX, double gridY, double gridZ) = ToEarthCenteredCartesian(
+            latitudeDegrees,
+            longitudeDegrees,
+            0.0,
+            Clarke1866SemiMajorAxisMeters,
+            Clarke1866InverseFlattening);
+
+        (double x, double y, double z) = UsesTranslationOnly(gridDatum)
+            ? (gridX - ShiftXMeters, gridY - ShiftYMeters, gridZ - ShiftZMeters)
+            : UndoTransform(gridX, gridY, gridZ);
+
+        return FromEarthCenteredCartesian(x, y, z, WgsSemiMajorAxisMeters, WgsInverseFlattening);
+    }
+
+    /// <summary>
+    /// Exact inverse of the seven-parameter transform. Negating the parameters instead would leave
+    /// an error of a few millimetres.
+    /// </summary>
+    private static (double x, double y, double z) UndoTransform(double gridX, double gridY, double gridZ)
+    {
+        double rotationX = ArcSecondsToRadians(RotationXArcSeconds);
+        double rotationY = ArcSecondsToRadians(RotationYArcSeconds);
+        double rotationZ = ArcSecondsToRadians(RotationZArcSeconds);
+
+        double x = (gridX - TransformXMeters) / TransformScale;
+        double y = (gridY - TransformYMeters) / TransformScale;
+        double z = (gridZ - TransformZMeters) / TransformScale;
+
+        // With r the rotation vector and u the point, this is (u + r×u + r(r·u)) / (1 + r·r).
+        double dot = rotationX * x + rotationY * y + rotationZ * z;
+        double divisor = 1.0 + rotationX * rotationX + rotationY * rotationY + rotationZ * rotationZ;
+        return (
+            (x + rotationY * z - rotationZ * y + rotationX * dot) / divisor,
+            (y + rotationZ * x - rotationX * z + rotationY * dot) / divisor,
+            (z + rotationX * y - rotationY * x + rotationZ * dot) / divisor);
     }
 
     /// <summary>
@@ -159,7 +283,7 @@
             WgsSemiMajorAxisMeters,
             WgsInverseFlattening);
 
-        return FromEarthCenteredCartesian(sourceX + 133.63, sourceY + 77.62, sourceZ + 51.28, Clarke1866SemiMajorAxisMeters, Clarke1866InverseFlattening);
+        return FromEarthCenteredCartesian(sourceX + ShiftXMeters, sourceY + ShiftYMeters, sourceZ + ShiftZMeters, Clarke1866SemiMajorAxisMeters, Clarke1866InverseFlattening);
     }
 
     private static GeodeticPoint TransformToClarke1866(double latitudeDegrees, double longitudeDegrees, double heightMeters)
@@ -171,36 +295,27 @@
             WgsSemiMajorAxisMeters,
             WgsInverseFlattening);
 
-        // Translations are in metres. Rotations are given in arc-seconds and converted to radians
-        // below. The scale is applied as a multiplier.
-        const double translationX = 127.62195;
-        const double translationY = 67.24478;
-        const double translationZ = 47.04305;
-        double rotationX = ArcSecondsToRadians(-3.067062);
-        double rotationY = ArcSecondsToRadians(4.90291);
-        double rotationZ = ArcSecondsToRadians(1.5779);
-        const double scale = 1.00000106002;
+        double rotationX = ArcSecondsToRadians(RotationXArcSeconds);
+        double rotationY = ArcSecondsToRadians(RotationYArcSeconds);
+        double rotationZ = ArcSecondsToRadians(RotationZArcSeconds);
 
         // Small-angle rotation matrix: each axis mixes in the other two scaled by the rotation
-        // angles. This is only valid because the angles are a few arc-seconds.
-        double targetX = translationX + scale * (sourceX + sourceY * rotationZ - sourceZ * rotationY);
-        double targetY = translationY + scale * (-sourceX * rotationZ + sourceY + sourceZ * rotationX);
-        double targetZ = translationZ + scale * (sourceX * rotationY - sourceY * rotationX + sourceZ);
+        // angles. This is only valid because the angles are a few arc-seconds. UndoTransform must
+        // stay the inverse of these three lines.
+        double targetX = TransformXMeters + TransformScale * (sourceX + sourceY * rotationZ - sourceZ * rotationY);
+        double targetY = TransformYMeters + TransformScale * (-sourceX * rotationZ + sourceY + sourceZ * rotationX);
+        double targetZ = TransformZMeters + TransformScale * (sourceX * rotationY - sourceY * rotationX + sourceZ);
 
         return FromEarthCenteredCartesian(targetX, targetY, targetZ, Clarke1866SemiMajorAxisMeters, Clarke1866InverseFlattening);
     }
 
     private static (double northingMeters, double eastingMeters) ProjectToTransverseMercator(double latitudeDegrees, double longitudeDegrees, double centralMeridianDegrees)
     {
-        // The Clarke 1866 semi-minor axis is written as a literal. It agrees with a*(1-1/f) from
-        // the class constants to within about a millimetre.
         const double a = Clarke1866SemiMajorAxisMeters;
-        const double b = 6356583.799998981;
+        const double b = Clarke1866SemiMinorAxisMeters;
         double e = Math.Sqrt(1.0 - Math.Pow(b / a, 2.0));
         double n = (a - b) / (a + b);
-        // Rectifying radius as a power series in n. It scales the conformal coordinates into
-        // metres.
-        double aPrime = a / (1.0 + n) * (1.0 + Math.Pow(n, 2.0) / 4.0 + Math.Pow(n, 4.0) / 64.0 + Math.Pow(n, 6.0) / 256.0 + 25.0 * Math.Pow(n, 8.0) / 16384.0 + 49.0 * Math.Pow(n, 10.0) / 65536.0);
+        double aPrime = ComputeRectifyingRadius(a, n);
 
         double phi = DegreesToRadians(latitudeDegrees);
         double lambdaDelta = DegreesToRadians(longitudeDegrees - centralMeridianDegrees);
@@ -235,7 +350,50 @@
         // west of the meridian stay positive.
         return rssNorth > 0.0
             ? (FalseNorthing + rssNorth, FalseEasting + rssEast)
-            : (10000000.0 + rssNorth, FalseEasting + rssEast);
+            : (SouthernFalseNorthing + rssNorth, FalseEasting + rssEast);
+    }
+
+    /// <summary>
+    /// Reverses ProjectToTransverseMercator. The result is still on the Clarke 1866 ellipsoid.
+    /// </summary>
+    private static GeodeticPoint UnprojectFromTransverseMercator(double northingMeters, double eastingMeters, double centralMeridianDegrees)
+    {
+        const double a = Clarke1866SemiMajorAxisMeters;
+        const double b = Clarke1866SemiMinorAxisMeters;
+        double e = Math.Sqrt(1.0 - Math.Pow(b / a, 2.0));
+        double n = (a - b) / (a + b);
+        double gridRadius = ZoneScaleFactor * ComputeRectifyingRadius(a, n);
+
+        // Above the midpoint the southern reading is the one nearer the equator.
+        double rssNorth = northingMeters > SouthernFalseNorthing / 2.0
+            ? northingMeters - SouthernFalseNorthing
+            : northingMeters - FalseNorthing;
+
+        // As in the forward projection, eta runs along the meridian and xi runs east.
+        double eta = rssNorth / gridRadius;
+        double xi = (eastingMeters - FalseEasting) / gridRadius;
+        double etaPrime = eta;
+        double xiPrime = xi;
+        double[] beta = ComputeInverseSeriesCoefficients(n);
+        for (int index = 1; index <= 6; index++)
+        {
+            etaPrime -= beta[index - 1] * Math.Sin(2.0 * index * eta) * Math.Cosh(2.0 * index * xi);
+            xiPrime -= beta[index - 1] * Math.Cos(2.0 * index * eta) * Math.Sinh(2.0 * index * xi);
+        }
+
+        double lambdaDelta = Math.Atan2(Math.Sinh(xiPrime), Math.Cos(etaPrime));
+        double tanPsi = Math.Sin(etaPrime) / Math.Sqrt(Math.Pow(Math.Sinh(xiPrime), 2.0) + Math.Pow(Math.Cos(etaPrime), 2.0));
+
+        // Conformal to geodetic latitude. Each pass shrinks the error by about e², so a fixed eight
+        // passes exceed double precision.
+        double isometricLatitude = Math.Asinh(tanPsi);
+        double phi = Math.Atan(tanPsi);
+        for (int iteration = 0; iteration < 8; iteration++)
+        {
+            phi = Math.Atan(Math.Sinh(isometricLatitude + e * Math.Atanh(e * Math.Sin(phi))));
+        }
+
+        return new GeodeticPoint(RadiansToDegrees(phi), centralMeridianDegrees + RadiansToDegrees(lambdaDelta));
     }
 
     /// <summary>
@@ -298,6 +456,29 @@
         ];
     }
 
+    /// <summary>
+    /// Counterpart of ComputeSeriesCoefficients for the way back from the grid, truncated at the
+    /// same powers of n.
+    /// </summary>
+    private static double[] ComputeInverseSeriesCoefficients(double n)
+    {
+        return
+        [
+            0.5 * n - (2.0 / 3.0) * Math.Pow(n, 2.0) + (37.0 / 96.0) * Math.Pow(n, 3.0) - (1.0 / 360.0) * Math.Pow(n, 4.0),
+            (1.0 / 48.0) * Math.Pow(n, 2.0) + (1.0 / 15.0) * Math.Pow(n, 3.0) - (437.0 / 1440.0) * Math.Pow(n, 4.0),
+            (17.0 / 480.0) * Math.Pow(n, 3.0) - (37.0 / 840.0) * Math.Pow(n, 4.0),
+            (4397.0 / 161280.0) * Math.Pow(n, 4.0),
+            (4583.0 / 161280.0) * Math.Pow(n, 5.0),
+            (20648693.0 / 638668800.0) * Math.Pow(n, 6.0),
+        ];
+    }
+
+    /// <summary>
+    /// Rectifying radius as a power series in n. It scales the conformal coordinates into metres.
+    /// </summary>
+    private static double ComputeRectifyingRadius(double a, double n) =>
+        a / (1.0 + n) * (1.0 + Math.Pow(n, 2.0) / 4.0 + Math.Pow(n, 4.0) / 64.0 + Math.Pow(n, 6.0) / 256.0 + 25.0 * Math.Pow(n, 8.0) / 16384.0 + 49.0 * Math.Pow(n, 10.0) / 65536.0);
+
     private static double DegreesToRadians(double value) => value * Math.PI / 180.0;
 
     private static double RadiansToDegrees(double value) => value * 180.0 / Math.PI;
